Whoever drives the game through the host has no way to find out which commands exist or what arguments they take. Typing "pomoc" only gives "nieznane polecenie: pomoc". The syntax lives only in code comments: the optional keys after "mysz", the optional text after "wpisz", and that "2,5" and "2.5" are both accepted. The host should answer "pomoc" with every command and its arguments, and "pomoc <command>" with that command and an example. Neither form should run a frame. Every existing command and message must behave exactly as today.

Today `Wykonaj` splits the line, switches on the first word and handles eleven commands. Anything else falls to the default case, which returns "nieznane polecenie: " plus the word, with no frame. So "pomoc" comes back as "nieznane polecenie: pomoc\n". "pomoc klik" does the same, because only `czesci[0]` is looked at.

The knowledge a user needs is all there, but only as comments for maintainers. "mysz" takes two numbers and then any number of held keys. "wpisz" keeps the spaces of its text and clears the field when the text is missing. "suwak" accepts a comma or a point. "klatki 0" runs no frame at all. Key names must match `KeyCode` exactly, case included. Someone at the prompt has to read the source to learn any of this. For a missing argument, a bad number or a bad key name, the only feedback they get is "złe polecenie" with the whole line echoed back, which does not say what was wrong.

I want one place that describes each command for the user. It is a static table of tuples holding the command word, its syntax, a short description and an example. It sits just before `Wykonaj` and is written in the same order as the switch. A small `Pomoc` method reads it.

With no argument, `Pomoc` prints one line per command: syntax, " - ", description. With a command name, it prints only that command's line, followed by an indented "np. " line with the example. I keep the example out of the full listing so the overview stays at one line per command.

I considered deriving the list from the dispatch itself, by turning the switch into a dictionary of handlers that carry their own help text. That would guarantee the two never drift apart. But the switch has very different shapes inside it. "klik" returns early when the button is inactive. "klatki" only changes the frame count. "ekran" and "koniec" return immediately. And one catch sorts three exception types into two messages. Rebuilding all of that risks changing what existing commands print or when frames run, and that is the one thing callers depend on.

A plain table next to the switch is the honest trade. Its doc comment says that a new case needs a line there too, and a test can enforce that.

The new case goes right after "ekran" and behaves like it. It returns at once, so the frame loop never runs, and it never touches `Silnik.zakonczono`. The comment in the "klik" branch lists every early-return case, so it has to name "pomoc" as well, or it becomes incomplete.

For the argument I use `slowa[1]` rather than `czesci[1]`. `slowa` already splits every word with empty entries removed, so "pomoc   mysz" and "pomoc mysz" give the same name. Any further words are simply ignored. The comment above the second split says it serves "mysz" and "klawisz", so it needs to mention "pomoc" too. When there is no second word, `Pomoc` gets null and lists everything. No path here can throw, so the catch block is unaffected.

An unknown name after "pomoc" needs a decision. I return the same text the default case uses, "nieznane polecenie: " plus the name and a newline. That tells the user exactly what the dispatcher would say if they typed that word as a command.

Matching is exact and case-sensitive, like the switch. So "pomoc Klik" is reported as unknown, which is true: "Klik" would be unknown to `Wykonaj` as well. I do not lowercase anything, because that would suggest the commands themselves are case-insensitive.

Take "pomoc suwak". Today it returns "nieznane polecenie: pomoc\n". Afterwards it returns "suwak NAZWA WARTOŚĆ - ustawia suwak; znak dziesiętny to przecinek lub kropka\n  np. suwak Glosnosc 0,5\n". Bare "pomoc" returns twelve lines, from "klik NAZWA - …" down to "koniec - kończy pracę hosta". "pomoc skacz" returns "nieznane polecenie: skacz\n". In every case no frame runs.

Each description has to say only what the code does. "klik" clicks the named button, and an inactive one reports "nieaktywny". "mysz" clicks at the point and then holds the keys. "klawisz" wants `KeyCode` names with their case. "wpisz" keeps spaces and clears the field without text. "wybierz" sets the dropdown to the given number. "przelacz" flips the toggle. "klatki N" runs N frames instead of one, and 0 runs none. "ekran" describes the screen without a frame. "koniec" ends the host. I avoid claims I cannot back from this code, such as whether dropdown numbering starts at zero; that belongs to the dropdown class. The example control names are only illustrations of the syntax.

Nothing else changes. `Ekran`, `Start`, the messages "złe polecenie", "nie widać" and "nieaktywny", and the default case's text all stay as they are. The test helpers that concatenate `Host.Wykonaj` results and parse the "przyciski: " line of `Host.Ekran()` keep getting the same strings. The only observable difference is that "pomoc" no longer counts as an unknown command.

Tests should pin down several things. Bare "pomoc" lists a line for every command word the switch accepts; feeding each listed word's example back through `Wykonaj` and checking it is not answered with "nieznane polecenie" would catch drift between table and switch. "pomoc mysz" returns exactly two lines, the second starting with "  np. ". "pomoc nic" returns "nieznane polecenie: nic\n". And "pomoc" does not advance the game: the screen description is identical before and after, the same check that probably already exists for "ekran".

@@ -49,12 +49,33 @@
             return k;
         }
 
+        /// <summary>
+        /// Every command Wykonaj knows, in the order of its switch, as "pomoc" shows them: the
+        /// word, its syntax, what it does and an example. A new case in the switch needs a line here.
+        /// </summary>
+        static readonly (string nazwa, string skladnia, string opis, string przyklad)[] Polecenia =
+        {
+            ("klik", "klik NAZWA", "klika przycisk o tej nazwie; nieaktywny odpowiada \"nieaktywny\"", "klik Start"),
+            ("mysz", "mysz X Y [KLAWISZ...]", "klika w punkcie (X, Y), potem trzyma podane klawisze", "mysz 3,5 2 LeftShift"),
+            ("nad", "nad X Y", "najeżdża myszą na punkt (X, Y)", "nad 1 -2"),
+            ("klawisz", "klawisz KLAWISZ...", "trzyma klawisze o nazwach z KeyCode, z wielkością liter", "klawisz LeftArrow Space"),
+            ("wpisz", "wpisz NAZWA [TEKST]", "wpisuje tekst ze spacjami do pola; bez tekstu czyści je", "wpisz Imie Jan Kowal"),
+            ("suwak", "suwak NAZWA WARTOŚĆ", "ustawia suwak; znak dziesiętny to przecinek lub kropka", "suwak Glosnosc 0,5"),
+            ("wybierz", "wybierz NAZWA NUMER", "ustawia listę rozwijaną na pozycję o tym numerze", "wybierz Rozdzielczosc 2"),
+            ("przelacz", "przelacz NAZWA", "odwraca przełącznik", "przelacz PelnyEkran"),
+            ("klatki", "klatki N", "puszcza N klatek zamiast jednej; 0 nie puszcza żadnej", "klatki 10"),
+            ("ekran", "ekran", "opisuje, co widać na ekranie, bez puszczania klatki", "ekran"),
+            ("pomoc", "pomoc [POLECENIE]", "wypisuje polecenia albo opisuje jedno z nich", "pomoc mysz"),
+            ("koniec", "koniec", "kończy pracę hosta", "koniec"),
+        };
+
         /// <summary>Runs one command line and returns what it prints.</summary>
         public static string Wykonaj(string linia)
         {
             // The first split keeps at most three parts, so text typed after "wpisz" keeps its
             // spaces: "wpisz Imie Jan Kowal" gives czesci[2] = "Jan Kowal". The second split
-            // separates every word, for the key lists of "mysz" and "klawisz".
+            // separates every word, for the key lists of "mysz" and "klawisz" and for the
+            // command name after "pomoc".
             var czesci = linia.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             var slowa = linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank or whitespace-only line returns at once and runs no frame.
@@ -67,8 +88,8 @@
                 {
                     case "klik":
                         var przycisk = Kontrolka<Button>(czesci[1]);
-                        // Every early return, here and in the ekran, koniec, unknown and error
-                        // cases, skips the frame loop.
+                        // Every early return, here and in the ekran, pomoc, koniec, unknown and
+                        // error cases, skips the frame loop.
                         if (!przycisk.Dostepny) return "nieaktywny: " + czesci[1] + "\n";
                         Silnik.Bezpiecznie(przycisk.onClick.Invoke, przycisk.name + ".onClick");
                         break;
@@ -87,6 +108,9 @@
                     case "klatki": klatki = int.Parse(czesci[1]); break;
                     // Returns the screen's description at once, so no frame runs for this command.
                     case "ekran": return Ekran();
+                    // Like ekran, prints at once and runs no frame: "pomoc" alone lists every
+                    // command, "pomoc klik" describes that one with an example.
+                    case "pomoc": return Pomoc(slowa.Length > 1 ? slowa[1] : null);
                     // Main's loop checks zakonczono and stops reading input.
                     case "koniec": Silnik.zakonczono = true; return "";
                     default: return "nieznane polecenie: " + czesci[0] + "\n";
@@ -102,6 +126,23 @@
             // The loop stops early if a frame sets zakonczono.
             for (int i = 0; i < klatki && !Silnik.zakonczono; i++) Silnik.Klatka();
             return "";
+        }
+
+        /// <summary>
+        /// Without a name lists every command as "syntax - description"; with a name gives that
+        /// command alone followed by an example. The name must match exactly, as in Wykonaj's
+        /// switch, and an unknown one gives the same message as an unknown command.
+        /// </summary>
+        static string Pomoc(string polecenie)
+        {
+            var sb = new StringBuilder();
+            foreach (var p in Polecenia)
+            {
+                if (polecenie != null && p.nazwa != polecenie) continue;
+                sb.Append(p.skladnia).Append(" - ").Append(p.opis).Append('\n');
+                if (polecenie != null) sb.Append("  np. ").Append(p.przyklad).Append('\n');
+            }
+            return sb.Length > 0 ? sb.ToString() : "nieznane polecenie: " + polecenie + "\n";
         }
 
         /// <summary>
